ComboCheck is a very small control, but the file is cluttered. It writes out System.Windows.Forms.ComboBox and the System.Drawing types in full everywhere, even though System.Drawing is already imported. It keeps a components container that is never assigned, plus a Dispose override whose own comment admits it adds nothing. Its designer code sits inside two nested regions, and its text properties use long block accessors. Please simplify the file so the layout and wiring are easy to read. The public members, their types, the layout values and the disposal behaviour must all stay the same.

The control holds two children, a CheckBox and a drop-down-only ComboBox. It exposes them through CheckBoxControl and ComboBoxControl, adds a read-only Checked, and has two text pass-throughs. Most of the file is scaffolding around that small job. The ComboBox type is written out as System.Windows.Forms.ComboBox in three places: the field, the ComboBoxControl property and the constructor call in InitializeComponent. The likely reason is that the ZENVELOR.Controls namespace probably has a ComboBox type of its own, and the bare name would resolve to it. That qualification has to stay in effect, but it does not need repeating.

I will give the WinForms type a file-level using alias. The alias cannot simply be called ComboBox. Inside the namespace declaration, name lookup checks the members of ZENVELOR.Controls before it looks at aliases in the compilation unit, so a sibling ComboBox would still win. A distinct name, WinFormsComboBox, avoids that. It is still a true alias, so ComboBoxControl keeps exactly the same declared type. A caller that casts a control with "as ComboCheck" and then reaches into its children gets the same objects and types as today.

The second piece of dead weight is the components field and the Dispose override. InitializeComponent never assigns components, so it is always null. For Dispose(true), the condition "disposing && components != null" is false, and the body reduces to base.Dispose(true). For Dispose(false), it reduces to base.Dispose(false). The existing comment says this itself and adds that base disposal already tears down the two children held in Controls. Removing both the field and the override makes every Dispose call land directly in UserControl's implementation, with the same argument and the same outcome. A subclass overriding Dispose and calling base.Dispose still reaches the same code. The only reason to keep the field would be a designer that later adds components such as timers or tooltips. This control has none, and the designer can recreate the pair if it ever needs them.

Removing Dispose also empties the outer "Component Designer generated code" region. That leaves one region nested inside another, closed by two #endregion lines in a row. I will reduce it to a single "Windows Form Designer generated code" region around InitializeComponent and a single #endregion. That keeps the folding behaviour editors offer without the doubled markers.

The two text pass-throughs, ComboBoxText and CheckBoxText, each take five lines of braces for a getter that returns a child's Text and a setter that assigns it. The neighbouring properties already use expression bodies. I will write both as single lines with expression-bodied get and set accessors, so all five members read as one short block. The behaviour is identical. Setting CheckBoxText to "Enabled" still assigns chkBox.Text, and reading it back returns "Enabled". Setting ComboBoxText on a DropDownList combo still goes through cmbBox.Text, which in that style only selects a matching item. A value that matches no item leaves the text unchanged in both versions. Checked stays read-only, and its doc comment about changing the tick through CheckBoxControl stays accurate.

Inside InitializeComponent I will drop the System.Drawing prefixes on Point, Size and SizeF, because the namespace is already imported. I will also shorten System.Windows.Forms.ComboBoxStyle.DropDownList to ComboBoxStyle.DropDownList, since System.Windows.Forms is imported and only ComboBox appears to clash. The line that assigns the control's own Size needs a quick check: the class inherits a Size property. In "Size = new Size(109, 59)", the left side is the property and the operand of new is looked up only as a type, so it still means System.Drawing.Size. The existing "AutoScaleMode = AutoScaleMode.Font" line already relies on the same rule. The numbers do not change. The check box still sits at (3, 3) with size 98 by 21, the combo at (3, 30) with size 98 by 24, the control at 109 by 59, and the auto-scale dimensions stay 8 by 16.

I considered deriving the combo's position from the check box's bounds, or pulling the shared left margin of 3 and width of 98 into constants. That would change designer-style literals into computed values. The designer would then be unable to round-trip the method, and the gap between the two children (24 to 30) is a deliberate visual choice that a formula would only obscure. Shortening the type names makes these lines easier to read without changing what they express, so I stop there.

The System.ComponentModel using stays. The control still derives from a designer-aware base, and removing imports is beyond this cleanup. CheckBox was already used unqualified, so the alias only covers the one type that needs it. Nothing outside the file refers to components or to the protected Dispose path, so there is nothing else to update.

To pin this down, a test should construct a ComboCheck and confirm that ComboBoxControl is a System.Windows.Forms.ComboBox with DropDownList style. It should set and read CheckBoxText, tick CheckBoxControl and see Checked become true, and check the Location and Size of both children against the values above. Calling Dispose should leave IsDisposed true on the control and on both children, exactly as base disposal does today.

@@ -5,53 +5,29 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using WinFormsComboBox = System.Windows.Forms.ComboBox;
 
 namespace ZENVELOR.Controls
 {
     public class ComboCheck : UserControl
     {
-        private System.ComponentModel.IContainer components = null;
         private CheckBox chkBox;
-        private System.Windows.Forms.ComboBox cmbBox;
+        private WinFormsComboBox cmbBox;
 
         public CheckBox CheckBoxControl => chkBox;
-        public System.Windows.Forms.ComboBox ComboBoxControl => cmbBox;
+        public WinFormsComboBox ComboBoxControl => cmbBox;
         /// <summary>
         /// Read-only here, so callers change the tick through CheckBoxControl.
         /// </summary>
         public bool Checked => chkBox.Checked;
-        public string ComboBoxText
-        {
-            get { return cmbBox.Text; }
-            set { cmbBox.Text = value; }
-        }
-        public string CheckBoxText
-        {
-            get { return chkBox.Text; }
-            set { chkBox.Text = value; }
-        }
+        public string ComboBoxText { get => cmbBox.Text; set => cmbBox.Text = value; }
+        public string CheckBoxText { get => chkBox.Text; set => chkBox.Text = value; }
 
         public ComboCheck()
         {
             InitializeComponent();
         }
 
-
-        #region Component Designer generated code
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // InitializeComponent never assigns components, so it stays null and only base
-            // disposal runs; that still disposes the two child controls held in Controls.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         #region Windows Form Designer generated code
 
@@ -62,42 +38,41 @@
         private void InitializeComponent()
         {
             chkBox = new CheckBox();
-            cmbBox = new System.Windows.Forms.ComboBox();
+            cmbBox = new WinFormsComboBox();
             SuspendLayout();
             // 
             // chkBox
             // 
             chkBox.AutoSize = true;
-            chkBox.Location = new System.Drawing.Point(3, 3);
+            chkBox.Location = new Point(3, 3);
             chkBox.Name = "chkBox";
-            chkBox.Size = new System.Drawing.Size(98, 21);
+            chkBox.Size = new Size(98, 21);
             chkBox.TabIndex = 0;
             chkBox.Text = "checkBox1";
             chkBox.UseVisualStyleBackColor = true;
             // 
             // cmbBox
             // 
-            cmbBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cmbBox.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbBox.FormattingEnabled = true;
-            cmbBox.Location = new System.Drawing.Point(3, 30);
+            cmbBox.Location = new Point(3, 30);
             cmbBox.Name = "cmbBox";
-            cmbBox.Size = new System.Drawing.Size(98, 24);
+            cmbBox.Size = new Size(98, 24);
             cmbBox.TabIndex = 1;
             // 
             // ComboCheck
             // 
-            AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
+            AutoScaleDimensions = new SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(cmbBox);
             Controls.Add(chkBox);
             Name = "ComboCheck";
-            Size = new System.Drawing.Size(109, 59);
+            Size = new Size(109, 59);
             ResumeLayout(false);
             PerformLayout();
 
         }
 
         #endregion
-        #endregion
     }
 }
